In the empty camera, the parts that are made once per instance are described in two distant places: the constructor creates them, while their properties sit scattered among parts that return shared empty objects. If one half is forgotten, the property quietly returns null, although the class promises callers that no null checks are needed. The comment on these parts also counts five and leaves out the start/stop toggle, which works the same way. Each such part should be readable in one spot, clearly apart from the shared ones. Callers must see the same members, label and name as today.

Camera2Empty stands in where there is no real camera, and its header comment promises that every member can be used without null checks. Its parts come in two kinds. Some getters return a shared empty object, such as AmpControlEmpty.Empty for Amplifier. Others are auto-properties with a private setter, and the constructor gives them their value. I want the second kind to be as easy to read and as hard to get wrong as the first.

The weakness is the split. To see what CoolingControl returns I have to find the property, notice that it says nothing about its value, and go back to the constructor for the matching EmptyCreator.Create call. The same holds for ShutterControl, CameraGain, PreviewModeControl and ExternalTriggerControl. Their declarations are interleaved with the shared getters in no particular order, so nothing near a property tells which kind it is.

The split also has a failure mode that goes against the class's purpose. Take ShutterControl: if its assignment in the constructor were ever lost in a merge, the property would still satisfy the interface, the file would still compile, and the getter would return null. The same would happen if someone added a new part and remembered only the declaration. The first sign would be a null reference in some caller that trusted the empty camera.

The existing comment shows how easy the two kinds are to lose track of. It speaks of five parts made once per instance and says the parts with explicit getters are the shared ones. StartStopImage is a sixth part of exactly the first kind: an auto-property, filled in the constructor with a SmartToggle labelled "Not Connected". It just happens to be assigned a few lines earlier, so the comment passes over it.

My approach is to give each of the six a private readonly field with an initializer, directly under a getter that returns it. That is the layout Camera2s already uses for its own Empty property and the field behind it, so it adds no new style. A getter then names its field, so it cannot exist without one, and a private field that never receives a value draws a compiler warning instead of passing silently. The private setters go away, and readonly says outright that these parts never change during the life of the camera. The constructor keeps only its real work, which is passing null to the base and setting the name to "None".

I also put the six together under one comment, with the shared getters following under another. That way the distinction is carried by position as well as by words. The interface type is still written in the field, the getter and the type argument, so this does not save typing. What it removes is the distance between the two halves, and I think that is worth more here.

Initializers on the auto-properties themselves would be shorter, but they need a newer language version, and nothing in the code I am touching relies on one. Plain fields work with any compiler the project probably uses. Another option is to make these parts static and shared, like the rest. I reject that because it changes behaviour: the constructor is public, and two instances of Camera2Empty each have their own toggle and their own cooling control today. They should go on having them.

One thing does shift in timing. Field initializers run before the base constructor, whereas the present assignments run after it. The relative order among the six stays the same: toggle, cooling, shutter, gain, preview mode, trigger. None of the initializers reads anything from the instance, and if the base constructor ever looked at one of these properties, it would now find a value where it finds null today. I mention this in the comment. It still has to be checked that the base class has no accessible field with one of the new names, since that would bring a hiding warning, though not a change in behaviour.

For concrete values, take one new Camera2Empty. Under the present code its name is "None", its StartStopImage is a toggle built with "Not Connected", and reading CoolingControl twice gives the same object both times, because it was stored once. Under the new code all three hold, since the getter returns a field that was set once. Now take the case where the shutter part is left without a value: today the code builds cleanly and returns null, while with the new form the compiler points at the unassigned field. The rest of the program falls back to Camera2s.Empty when it has no camera, and it receives the same single instance as before.

Two comments need mending along the way. The header says the parts are made in the constructor, and the constructor's summary mentions the toggle label, which now belongs beside StartStopImage. A test should pin that all six parts are non-null on a fresh instance, that repeated reads return the same reference, that two instances do not share a toggle, and that the name is still "None".

@@ -1,7 +1,7 @@
 /*
  * Supplies a do-nothing camera for places where no real camera is present. Camera2s.Empty holds
- * one shared Camera2Empty. Its members return shared empty parts or parts made once in its
- * constructor, so callers can use every member without null checks. Taking an image yields null,
+ * one shared Camera2Empty. Its members return shared empty parts or parts made once with the
+ * instance, so callers can use every member without null checks. Taking an image yields null,
  * and disconnecting does nothing.
  */
 using System;
@@ -23,21 +23,12 @@
     {
         /// <summary>
         /// Passes null to the base because no device stands behind this camera. The shown name
-        /// becomes "None", and the start/stop toggle carries the label "Not Connected".
+        /// becomes "None".
         /// </summary>
         public Camera2Empty():
             base(null)
         {
-            StartStopImage = new SmartToggle("Not Connected");
             name.Value = "None";
-
-            // These five parts are made once per instance and kept in auto-properties. The parts
-            // with explicit getters below instead return shared empty objects on each get.
-            CoolingControl = EmptyCreator.Create<ICoolingControl>();
-            ShutterControl = EmptyCreator.Create<ICameraShutterControl>();
-            CameraGain = EmptyCreator.Create<ICameraGain>();
-            PreviewModeControl = EmptyCreator.Create<IPreviewModeControl>();
-            ExternalTriggerControl = EmptyCreator.Create<IExternalTriggerControl>();
         }
 
         /// <summary>
@@ -58,14 +49,38 @@
         {
             return Name.Value;
         }
-        public ISmartToggle StartStopImage { get; private set; }
+
+        // The parts in this first group are made once per instance. Each one is created by the
+        // field beside its getter, before the base constructor runs, and is never replaced.
+
+        /// <summary>
+        /// There is nothing to start or stop, so the toggle carries the label "Not Connected".
+        /// </summary>
+        public ISmartToggle StartStopImage { get { return startStopImage; } }
+        private readonly ISmartToggle startStopImage = new SmartToggle("Not Connected");
+
+        public ICoolingControl CoolingControl { get { return coolingControl; } }
+        private readonly ICoolingControl coolingControl = EmptyCreator.Create<ICoolingControl>();
+
+        public ICameraShutterControl ShutterControl { get { return shutterControl; } }
+        private readonly ICameraShutterControl shutterControl = EmptyCreator.Create<ICameraShutterControl>();
+
+        public ICameraGain CameraGain { get { return cameraGain; } }
+        private readonly ICameraGain cameraGain = EmptyCreator.Create<ICameraGain>();
+
+        public IPreviewModeControl PreviewModeControl { get { return previewModeControl; } }
+        private readonly IPreviewModeControl previewModeControl = EmptyCreator.Create<IPreviewModeControl>();
+
+        public IExternalTriggerControl ExternalTriggerControl { get { return externalTriggerControl; } }
+        private readonly IExternalTriggerControl externalTriggerControl = EmptyCreator.Create<IExternalTriggerControl>();
+
+        // The parts from here on belong to no instance. Their getters return shared empty objects
+        // on each get.
+
         public IAmpControl Amplifier { get { return AmpControlEmpty.Empty; } }
-        public ICameraGain CameraGain { get; private set; }
         public ICameraSpecificOptions CameraSpecificOptions { get { return CameraSpecificOptionsEmpty.Empty; } }
 
         public ICameraColumnRepair ColumnRepair { get { return CameraColumnRepair.Empty; } }
-
-        public ICoolingControl CoolingControl { get; private set; }
 
         public IDarkModeControl DarkModeControl { get { return DarkModeControlEmpty.Empty; } }
 
@@ -78,11 +93,7 @@
         public IGuiderControl GuiderControl { get { return GuiderControls.Empty; } }
 
         public IOverlappedExposureControl OverlappedExposureControl { get { return OverlappedExposureControlEmpty.App; } }
-        public IPreviewModeControl PreviewModeControl { get; private set; }
-        public IExternalTriggerControl ExternalTriggerControl { get; private set; }
         public IPrechargeMonitor PrechargeMonitor { get { return Image.PrechargeMonitorEmpty.Empty; } }
-
-        public ICameraShutterControl ShutterControl { get; private set; }
 
         public IVoltageMonitor VoltageMonitor { get { return VoltageMonitorEmpty.Empty; } }
 
